A form with more than one grid cannot keep the layout of all of them. Each grid set-up call replaces the single grid the layout manager holds, so saving writes only the last grid's column layout, and the sort clause and restore calls can only reach that last grid. Forms with a master grid and a detail grid lose the first grid's settings every time. A form should be able to register each of its grids, restore and query the sort order of any one of them, and have all of them saved when it closes. Existing single-grid callers must behave exactly as they do now.

The manager keeps one FormManager per instance but only one GridManager in total, in the static field GridMan. InitGrid overwrites that field every time it runs. SaveLayoutValues(true), SetGrid and GetSQLOrderBy all go through it. A form that calls InitGrid for a first grid and then for a second keeps only the second grid's manager. On save, only the second grid's values reach the INI file, and nothing can restore or query the first grid. The comment on the static field says this plainly; it is a real gap rather than a bug in the existing path.

One fix is simply to make GridMan an instance field. That is not enough by itself, because one instance still holds one grid, and it also changes what the parameterless methods do. Today a second LayoutManager that never called InitGrid still reaches the grid of the most recent InitGrid through the static field. I would rather not change that for code that may rely on it. So I keep the static field exactly as it is for the parameterless SetGrid and GetSQLOrderBy. Next to it I add a per-instance Dictionary keyed by the KryptonDataGridView itself. Keying by the grid object avoids inventing a naming scheme and cannot collide between two grids that happen to share a name.

InitGrid still builds the GridManager first and assigns it to GridMan, so any exception from the constructor surfaces exactly as before. Only afterwards does it record the manager under its grid. If the same grid is initialised again, the indexer replaces the earlier entry, so repeated set-up does not write the grid twice on save. A null grid is not put into the dictionary. That keeps the dictionary from throwing where today's code would have handed the null straight to GridManager unchanged.

SaveLayoutValues(true) now writes every manager this instance recorded. If the instance recorded none, it falls back to the static GridMan, as today. Callers that save from an instance which never called InitGrid therefore still reach the most recent grid, and still get the same null failure if no grid was ever initialised. The existing comment there says the call needs InitGrid first; I extend it to describe the loop and the fallback so it stays true.

For targeted access I add SetGrid and GetSQLOrderBy overloads that take the grid. They share a small private lookup that throws InvalidOperationException when the grid was never initialised on this instance. For SetGrid that gives a clearer failure than the NullReferenceException a premature parameterless call gets today. The grid overload of GetSQLOrderBy keeps the existing contract of turning any exception into an empty string, so an unknown grid yields "" just as a missing InitGrid does now.

Take a form with grids A and B, initialised in that order, where A is sorted by Name ascending. Under the present lines, SaveLayoutValues(true) writes only B, and GetSQLOrderBy() returns B's clause; A's clause cannot be obtained. Under the new lines SaveLayoutValues(true) writes A and then B. GetSQLOrderBy() still returns B's clause, and GetSQLOrderBy(A) probably returns "[Name] ASC", going by the clause format the existing tests expect. GetSQLOrderBy(C) for a grid never initialised returns "".

Single-grid callers are unaffected. The application's wrapper holds one static LayoutManager and calls InitGrid, SetGrid, GetSQLOrderBy and SaveLayoutValues on it, so its recorded grid and the static GridMan are always the same manager. The existing tests create one manager per form, initialise one grid, set it, query it and save. Both paths give them the same grid. One observable difference remains when two instances interleave. If instance X initialises a grid and instance Y initialises another before X saves, X now writes its own grid rather than Y's. That is the intended fix, and the header comment says so.

Both the header comment and the doc comment on the static field describe a single shared grid, so both need rewording to cover per-instance grids and the fallback. The dictionary needs System.Collections.Generic. The new overloads use the Krypton grid type the file already imports.

A test should pin down several things. With two grids on one form, both sets of values reach the INI file after a save. GetSQLOrderBy with each grid returns that grid's own clause while the parameterless call returns the last one. Re-initialising the same grid does not duplicate it. SetGrid with an uninitialised grid throws InvalidOperationException, and GetSQLOrderBy with one returns an empty string.

@@ -1,11 +1,14 @@
 /*
- * Wraps one FormManager and one grid manager behind a single object, which a form uses to restore
- * and save its layout. The constructor can redirect the shared INI path before the form's values
- * are read. InitGrid must run before SetGrid or SaveLayoutValues(true), because both use the grid
- * manager it creates. The grid manager is held in a static field, so every instance works with the
- * grid from the most recent InitGrid call.
+ * Wraps one FormManager and the grid managers of a form behind a single object, which a form uses
+ * to restore and save its layout. The constructor can redirect the shared INI path before the form's
+ * values are read. InitGrid must run before SetGrid or SaveLayoutValues(true), because both use the
+ * grid managers it creates. A form may call InitGrid once per grid; each instance keeps the grids it
+ * initialised, and SaveLayoutValues(true) writes all of them. The parameterless SetGrid and
+ * GetSQLOrderBy still work with the grid from the most recent InitGrid call of any instance, which
+ * is held in a static field.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ComponentFactory.Krypton.Toolkit;
@@ -17,9 +20,15 @@
     {
         private FormManager FormMan = null;
         /// <summary>
-        /// Static: shared by all instances and replaced by each InitGrid call.
+        /// Static: shared by all instances and replaced by each InitGrid call. Used by the
+        /// parameterless SetGrid and GetSQLOrderBy.
         /// </summary>
         private static GridManager GridMan = null;
+        /// <summary>
+        /// The grid managers this instance created, one per grid, so that a form with several
+        /// grids restores and saves each of them.
+        /// </summary>
+        private readonly Dictionary<KryptonDataGridView, GridManager> FormGrids = new Dictionary<KryptonDataGridView, GridManager>();
         //************************************************************************************
         //************************************************************************************
         public LayoutManager(Form applicationForm, string IniFile)
@@ -43,9 +52,18 @@
         {
             FormMan.WriteFormValuesToIniFile();
 
-            // This call needs InitGrid to have run already.
+            // This call needs InitGrid to have run already. Every grid this instance initialised is
+            // written; an instance that initialised none falls back to the most recent grid.
             if (WriteGridValues == true)
-                GridMan.WriteGridValuesToIniFile();
+            {
+                if (FormGrids.Count > 0)
+                {
+                    foreach (GridManager grid in FormGrids.Values)
+                        grid.WriteGridValuesToIniFile();
+                }
+                else
+                    GridMan.WriteGridValuesToIniFile();
+            }
         }
         //************************************************************************************
         //************************************************************************************
@@ -54,12 +72,22 @@
             String[] readOnlyField, String[] notVisibleField)
         {
             GridMan = new GridManager(applicationFormName, applicationGrid, sortColumnName, sortDirection, enableContextMenu, readOnlyField, notVisibleField);
+
+            // Registering the same grid again replaces its earlier manager.
+            if (applicationGrid != null)
+                FormGrids[applicationGrid] = GridMan;
         }
         //************************************************************************************
         //************************************************************************************
         public void SetGrid()
         {
             GridMan.SetGrid();
+        }
+        //************************************************************************************
+        //************************************************************************************
+        public void SetGrid(KryptonDataGridView applicationGrid)
+        {
+            FindGrid(applicationGrid).SetGrid();
         }
         //************************************************************************************
         //************************************************************************************
@@ -75,5 +103,27 @@
         }
         //************************************************************************************
         //************************************************************************************
+        public string GetSQLOrderBy(KryptonDataGridView applicationGrid)
+        {
+            try
+            {
+                // Any exception, including a grid that was not initialised on this instance,
+                // yields an empty sort clause.
+                return FindGrid(applicationGrid).GetSQLOrderBy();
+            }
+            catch  { return "";  }
+        }
+        //************************************************************************************
+        //************************************************************************************
+        private GridManager FindGrid(KryptonDataGridView applicationGrid)
+        {
+            GridManager grid;
+            if (applicationGrid != null && FormGrids.TryGetValue(applicationGrid, out grid))
+                return grid;
+
+            throw new InvalidOperationException("InitGrid has not been called for this grid.");
+        }
+        //************************************************************************************
+        //************************************************************************************
     }
 }
